The chooser dialog tests cover how a dialog ends only in patches. The colour dialog is answered only with Ok, the font dialog only with Cancel, and the application dialog is only closed. Checks look at the first response, or at the responses so far, so a repeated or late one can pass unnoticed. Each dialog should be tested for the endings a user can give it: Cancel and close for all three, plus Ok for colours and fonts, and a second answer while the colour dialog stays open. Each test should check the full sequence of responses until the dialog is gone.

Two of the dialog tests share one helper, ShowAndAnswer, which presents a dialog, activates one button and returns the responses recorded so far. Its pump stops as soon as the list holds anything, and its closing comment says callers can check that exactly one response came. That promise is weaker than it sounds, because the check happens right after the first response arrives, and nothing looks at the list again.

Take the colour dialog and suppose one click on Ok makes it answer twice, the second time a moment later. Under the present lines the pump returns with a list of just Ok, the comparison with a one-element array succeeds, and the test reads the colour, calls Close and ends. The second Ok lands in a list nobody reads.

The application dialog test has a different gap. It does not use the helper at all. It builds its own list, attaches its own handler, presents and closes by hand, and then looks only at responses[0]. A list of DeleteEvent followed by another DeleteEvent passes just as well as a single one.

The coverage of endings is also uneven. Ok is tried only on the colour dialog, Cancel only on the filtered font dialog, and an unanswered close is checked only on the application dialog. The colour and font tests do call Close at the end, but they never wait for what it brings. These are three separate dialog classes behind the binding, so one of them answering properly says little about the others.

The root of this is that the helper joins two steps that a user takes separately, showing and answering, and leaves the third, closing, to each test. I split it into Show, Answer and CloseAndCheck. Show keeps the order that matters, with the handler attached before Present, and hands back the live list. The handler stays attached, so the list keeps filling after Show returns.

Answer notes the length of the list before it activates the button, waits for it to grow past that point, and compares the new entry with the response asked for. Counting from there rather than from zero makes a second answer on the same dialog meaningful. It also checks that the dialog is still visible afterwards, since an answer only reports and the tests themselves close the dialog.

CloseAndCheck is where the stronger check lives. It closes the dialog, waits until DeleteEvent is in the list and the dialog is no longer visible, and then compares the whole list with the expected answers followed by DeleteEvent. In the double Ok example the list becomes Ok, Ok, DeleteEvent, the expected list is Ok, DeleteEvent, and the test fails as it should.

I considered catching the extra response by pumping for a second one and asserting that it never comes. That would spend the pump's whole waiting time on every passing test. Closing gives a natural end point instead: the dialog has to report it, and everything that came earlier is already in the list. A response arriving after the dialog is gone would still be missed, and I accept that limit.

For an ordinary run the outcome stays the same. A colour dialog set to (0, 0.5, 1, 1) and answered with Ok still has to give back that colour. Today its expected list is Ok alone; afterwards it is Ok, DeleteEvent, checked at the end. The title and colour assertions stay, and they run before the close, while the dialog is still open.

The colour dialog gains three cases. Cancel must report Cancel and leave the colour (1, 0.5, 0.25, 1) readable, because the dialog does not undo what was set. Closing without an answer must give DeleteEvent only. Answering Ok, setting (1, 0.25, 0.5, 1) and answering Ok again must give Ok, Ok, DeleteEvent and the second colour. The channel values are exactly representable as floats, in keeping with the existing colours, so exact comparison is safe.

The application dialog gets a Cancel case, and its existing test uses the shared steps, so the close is now checked against a list of exactly one DeleteEvent. I leave Ok out there on purpose. Whether that button can be used probably depends on which applications the machine offers for text/plain, and confirming one may alter the user's associations. A test that hinges on installed software would be a poor trade.

The font dialog needs care because its list of families fills gradually and a font is taken only once its family is present. The new Ok case therefore passes Takes as the readiness condition, so the button is activated only after "Sans 12" reads back. After Ok, the font must still be "Sans 12" and the description's family "Sans". The existing preview and level test begins with Show after its check that no font is selected yet, and ends with an unanswered close.

The filter test keeps its condition that a font must be selected before Cancel, and all its assertions about which families were asked about. Only its last step changes, from comparing the list and then closing to closing and comparing the complete list. A Cancel followed by a stray response before the close would now show up there too.

The messages deserve some thought, since all these tests now fail inside shared steps. The helper today has bare assertions for the activation and for the response pump. I give them messages that include the response, so a failed Ok and a failed Cancel can be told apart. The comment at the top describes the old helper and speaks of two dialog tests, so it has to describe the new steps instead. No program code is involved.

@@ -2,10 +2,11 @@
  * Tests GTK's application, colour and font choosers inside the running program, with
  * Program.MainWindow as the parent of the dialogs. A few GTK and GObject functions are imported
  * directly, so the tests can activate a widget and walk the widget tree by native pointer,
- * matching children by GType name; this is how colour swatches inside the chooser are counted. Two
- * dialog tests go through ShowAndAnswer, which presents the dialog, waits until it shows and is
- * ready, activates the button for one response and returns the response ids seen. The font tests
- * retry setting a font through Takes until the chooser reads it back.
+ * matching children by GType name; this is how colour swatches inside the chooser are counted. The
+ * dialog tests go through three helpers: Show presents the dialog, waits until it shows and is
+ * ready, and records its response ids; Answer activates the button for one response; CloseAndCheck
+ * closes the dialog and compares every response seen with the expected ones. The font tests retry
+ * setting a font through Takes until the chooser reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
         }
 
         /// <summary>
-        /// Presents the dialog and clicks the button of its response, as a user would.
-        /// </summary>
-        private static List<int> ShowAndAnswer(Gtk.Dialog dialog, Gtk.ResponseType response, Func<bool>? ready = null)
+        /// Presents the dialog, waits until it shows and is ready, and gives the list that every
+        /// response of the dialog goes into.
+        /// </summary>
+        private static List<int> Show(Gtk.Dialog dialog, Func<bool>? ready = null)
         {
             var responses = new List<int>();
             // The handler is attached before Present, so no response can come before it is
@@ -78,14 +80,45 @@
             // ready defaults to a condition that holds at once; the font filter test passes one
             // that waits until a font is selected.
             Assert.True(Gui.Pump(ready ?? (() => true)), "the dialog did not get ready");
+            // The handler stays attached, so the list goes on filling after this returns.
+            return responses;
+        }
+
+        /// <summary>
+        /// Clicks the button of the response, as a user would, and waits until the dialog gives it.
+        /// </summary>
+        private static void Answer(Gtk.Dialog dialog, List<int> responses, Gtk.ResponseType response)
+        {
+            // Counted from here, so an open dialog can be answered more than once.
+            int before = responses.Count;
             var button = dialog.GetWidgetForResponse((int)response);
             Assert.NotNull(button);
             // Activates the native response button as a click would; gtk_widget_activate returns
             // true only if the widget could be activated.
-            Assert.True(gtk_widget_activate(button!.Handle.DangerousGetHandle()));
-            Assert.True(Gui.Pump(() => responses.Count > 0));
-            // Every response seen is returned, so callers can check that exactly one came.
-            return responses;
+            Assert.True(gtk_widget_activate(button!.Handle.DangerousGetHandle()), $"the {response} button could not be activated");
+            Assert.True(Gui.Pump(() => responses.Count > before), $"the dialog did not answer {response}");
+            Assert.Equal((int)response, responses[before]);
+            // An answer only reports; the dialog stays open until it is closed.
+            Assert.True(dialog.GetVisible(), $"the dialog went away on {response}");
+        }
+
+        /// <summary>
+        /// Closes the dialog and checks that it gave the answers, then DeleteEvent, and no more.
+        /// </summary>
+        private static void CloseAndCheck(Gtk.Dialog dialog, List<int> responses, params Gtk.ResponseType[] answers)
+        {
+            dialog.Close();
+            // Close does not answer at once; the pump waits for the response that closing brings
+            // and for the dialog to go.
+            Assert.True(Gui.Pump(() => responses.Contains((int)Gtk.ResponseType.DeleteEvent) && !dialog.GetVisible()), "the dialog did not close");
+            // The whole list is compared, so a response given twice, or late, is caught as well.
+            var expected = new List<int>();
+            foreach (var answer in answers)
+            {
+                expected.Add((int)answer);
+            }
+            expected.Add((int)Gtk.ResponseType.DeleteEvent);
+            Assert.Equal(expected, responses);
         }
 
         [Fact]
@@ -120,23 +153,34 @@
                 // back exactly as it was given.
                 var dialog = Gtk.AppChooserDialog.NewForContentType(Program.MainWindow, Gtk.DialogFlags.Modal, "text/plain");
                 dialog.SetHeading("Open <b>notes.txt</b> with");
-                var responses = new List<int>();
-                dialog.OnResponse += (_, args) => responses.Add(args.ResponseId);
-
-                dialog.Present();
-
-                Assert.True(Gui.Pump(dialog.GetVisible));
+
+                var responses = Show(dialog);
+
                 // transient-for is read as a property and gives the main window object itself.
                 Assert.Same(Program.MainWindow, dialog.GetProperty<Gtk.Window>("transient-for"));
                 Assert.Equal("GtkAppChooserWidget", TypeName(dialog.GetWidget()));
                 Assert.Equal("Open <b>notes.txt</b> with", dialog.GetHeading());
                 Assert.Equal("text/plain", dialog.ContentType);
-                // Closing the dialog answers it with DeleteEvent.
-                dialog.Close();
-                // Close does not answer at once; the pump waits for the response that closing
-                // brings.
-                Assert.True(Gui.Pump(() => responses.Count > 0));
-                Assert.Equal((int)Gtk.ResponseType.DeleteEvent, responses[0]);
+                // Closing the dialog answers it with DeleteEvent, and with nothing else.
+                CloseAndCheck(dialog, responses);
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void AppChooserDialogReportsCancelAndStaysOpenUntilClosed()
+        {
+            Gui.InProgram(() =>
+            {
+                var dialog = Gtk.AppChooserDialog.NewForContentType(Program.MainWindow, Gtk.DialogFlags.Modal, "text/plain");
+
+                // Only Cancel is clicked: Ok needs an application to select, and which ones there
+                // are depends on the machine.
+                var responses = Show(dialog);
+                Answer(dialog, responses, Gtk.ResponseType.Cancel);
+
+                Assert.Equal("text/plain", dialog.ContentType);
+                CloseAndCheck(dialog, responses, Gtk.ResponseType.Cancel);
                 return Task.CompletedTask;
             });
         }
@@ -191,15 +235,72 @@
                 // Set before showing; after Ok the dialog still gives back (0, 0.5, 1, 1).
                 dialog.SetRgba(Color(0f, 0.5f, 1f, 1f));
 
-                // Ok is answered through its button, and the list must hold just that one
-                // response.
-                var responses = ShowAndAnswer(dialog, Gtk.ResponseType.Ok);
-
-                Assert.Equal(new[] { (int)Gtk.ResponseType.Ok }, responses);
+                // Ok is answered through its button, and the colour is read while the dialog is
+                // still open.
+                var responses = Show(dialog);
+                Answer(dialog, responses, Gtk.ResponseType.Ok);
+
                 dialog.GetRgba(out var color);
                 Assert.Equal((0f, 0.5f, 1f, 1f), (color.Red, color.Green, color.Blue, color.Alpha));
                 Assert.Equal("Pick a colour", dialog.GetTitle());
-                dialog.Close();
+                CloseAndCheck(dialog, responses, Gtk.ResponseType.Ok);
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void ColorChooserDialogReportsCancelAndKeepsItsColour()
+        {
+            Gui.InProgram(() =>
+            {
+                var dialog = Gtk.ColorChooserDialog.New("Pick a colour", Program.MainWindow!);
+                dialog.SetRgba(Color(1f, 0.5f, 0.25f, 1f));
+
+                var responses = Show(dialog);
+                Answer(dialog, responses, Gtk.ResponseType.Cancel);
+
+                // Cancel undoes nothing in the dialog; ignoring the colour is up to whoever asked.
+                dialog.GetRgba(out var color);
+                Assert.Equal((1f, 0.5f, 0.25f, 1f), (color.Red, color.Green, color.Blue, color.Alpha));
+                CloseAndCheck(dialog, responses, Gtk.ResponseType.Cancel);
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void ColorChooserDialogClosedUnansweredReportsOnlyTheClose()
+        {
+            Gui.InProgram(() =>
+            {
+                var dialog = Gtk.ColorChooserDialog.New("Pick a colour", Program.MainWindow!);
+
+                var responses = Show(dialog);
+
+                // Showing alone is no answer.
+                Assert.Empty(responses);
+                CloseAndCheck(dialog, responses);
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void ColorChooserDialogCanBeAnsweredAgainWhileItIsOpen()
+        {
+            Gui.InProgram(() =>
+            {
+                var dialog = Gtk.ColorChooserDialog.New("Pick a colour", Program.MainWindow!);
+                dialog.SetRgba(Color(0f, 0.5f, 1f, 1f));
+                var responses = Show(dialog);
+                Answer(dialog, responses, Gtk.ResponseType.Ok);
+
+                // As when the first colour is turned down and the user picks another.
+                dialog.SetRgba(Color(1f, 0.25f, 0.5f, 1f));
+                Answer(dialog, responses, Gtk.ResponseType.Ok);
+
+                dialog.GetRgba(out var color);
+                Assert.Equal((1f, 0.25f, 0.5f, 1f), (color.Red, color.Green, color.Blue, color.Alpha));
+                // One response for each click.
+                CloseAndCheck(dialog, responses, Gtk.ResponseType.Ok, Gtk.ResponseType.Ok);
                 return Task.CompletedTask;
             });
         }
@@ -229,7 +330,7 @@
 
                 // The chooser fills its list of families bit by bit once it shows, and takes a
                 // font only when the list holds its family; "Sans" and "Serif" come last.
-                dialog.Present();
+                var responses = Show(dialog);
                 // Takes is the pump's condition, so each pass sets "Sans 12" again until the
                 // chooser holds it; if it never does, the message shows the last font read.
                 Assert.True(Gui.Pump(() => Takes(dialog, "Sans 12", () => dialog.SetFont("Sans 12"))), $"the font read back is {dialog.GetFont()}");
@@ -253,7 +354,27 @@
                 Assert.Equal("Grumpy wizards", dialog.GetPreviewText());
                 Assert.Equal(Gtk.FontChooserLevel.Family | Gtk.FontChooserLevel.Size, dialog.GetLevel());
 
-                dialog.Close();
+                // Setting fonts is no answer; only the close is reported.
+                CloseAndCheck(dialog, responses);
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void FontChooserDialogReportsOkAndKeepsTheFont()
+        {
+            Gui.InProgram(() =>
+            {
+                var dialog = Gtk.FontChooserDialog.New("Pick a font", Program.MainWindow!);
+
+                // Ok is clicked only once the chooser has taken the font, so there is something
+                // to confirm.
+                var responses = Show(dialog, () => Takes(dialog, "Sans 12", () => dialog.SetFont("Sans 12")));
+                Answer(dialog, responses, Gtk.ResponseType.Ok);
+
+                Assert.Equal("Sans 12", dialog.GetFont());
+                Assert.Equal("Sans", dialog.GetFontDesc().GetFamily());
+                CloseAndCheck(dialog, responses, Gtk.ResponseType.Ok);
                 return Task.CompletedTask;
             });
         }
@@ -275,7 +396,8 @@
 
                 // Cancel is answered only once a font is selected, which needs the filtered list
                 // to hold a family.
-                var responses = ShowAndAnswer(dialog, Gtk.ResponseType.Cancel, () => dialog.GetFont() != null);
+                var responses = Show(dialog, () => dialog.GetFont() != null);
+                Answer(dialog, responses, Gtk.ResponseType.Cancel);
 
                 // Only the family that the filter let through could be selected.
                 Assert.Equal("DejaVu Serif", dialog.GetFontFamily().GetName());
@@ -283,8 +405,7 @@
                 // turned away.
                 Assert.Contains("DejaVu Sans", seen);
                 Assert.Contains("DejaVu Serif", seen);
-                Assert.Equal(new[] { (int)Gtk.ResponseType.Cancel }, responses);
-                dialog.Close();
+                CloseAndCheck(dialog, responses, Gtk.ResponseType.Cancel);
                 return Task.CompletedTask;
             });
         }
